An EntryStatus read back as an integer can be any number. A cast such as 4 gives a value that is none of NoChange, New, Updated or Deleted, so the entry silently fails every status check and is neither skipped nor processed. Integer statuses need a checked conversion that rejects undefined values and offers a non-throwing form, so bad data is caught where it enters.

EntryStatus has fixed numbers, NoChange = 0 through Deleted = 3. The comment on Deleted already names the weakness: a cast from any integer compiles and does not throw, so a cast value of 4 is none of the members. That value then fails equality against every member. The program compares statuses this way, for example with `entry.Status == EntryStatus.NoChange`. A status that arrives as an integer, probably from stored data or a server reply, can therefore produce an entry that is treated as changed, while every branch that looks for New, Updated or Deleted passes over it. Nothing reports the bad value. The entry just drops out of processing.

The file has no logic of its own, only enum declarations. Validation has to sit beside the enum so every place that turns an integer into a status uses the same rule. I don't want to change the enum's numbers or members, because the explicit values exist so stored integers keep their meaning, and existing callers must keep compiling. One option is a catch-all member for unknown values. That would change what callers see and would add a fifth case every switch has to handle. A small static class with a throwing conversion and a Try form leaves the enum as it is and makes the check opt-in where integers enter. The throwing form raises ArgumentOutOfRangeException with the parameter name and the offending value. The Try form returns false and sets the out value to NoChange, which is the enum's own default and what an unset status already reads as.

For the membership test I use System.Enum.IsDefined on the cast value. It covers exactly the declared members, so if a member is added later the conversion accepts it with no further change. I qualify System rather than add a using directive, because the file only imports System.Linq and Common. The comment on Deleted also gets a sentence pointing readers at the checked conversion, so it describes the remedy as well as the hazard.

Some examples. Today the integer 2 cast to EntryStatus gives Updated, and the checked conversion gives Updated too. The integer 4 cast directly gives an unnamed value that equals none of the four members. With the new conversion, FromInt32(4) throws ArgumentOutOfRangeException, and TryFromInt32(4, out s) returns false with s equal to NoChange. Negative numbers such as -1 behave like 4. Zero converts to NoChange and returns true, so it can be told apart from a rejected value by the return value alone.

Tests should pin down that 0, 1, 2 and 3 round-trip to NoChange, New, Updated and Deleted. They should check that 4 and -1 make FromInt32 throw and make TryFromInt32 return false with NoChange as the out value, and that int.MaxValue is rejected without overflow trouble. Existing direct casts keep compiling and behave as before. Only code that moves to the new conversion gains the check.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A cast from any integer compiles and does not throw, even outside 0 to 3, so a cast
         /// value of 4 is none of these members and falls through equality checks against all of
-        /// them.
+        /// them. Convert integers from storage or a server with <see cref="EntryStatusConverter"/>,
+        /// which rejects values that name no member.
         /// </summary>
         Deleted = 3
     }
@@ -135,4 +136,35 @@
         /// </summary>
         Custom
     }
+
+    /// <summary>
+    /// Checked conversions from integers to <see cref="EntryStatus"/>.
+    /// </summary>
+    public static class EntryStatusConverter
+    {
+        /// <summary>
+        /// Converts an integer to an EntryStatus, rejecting values that name no member.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined EntryStatus.</exception>
+        public static EntryStatus FromInt32(int value)
+        {
+            EntryStatus status;
+            if (!TryFromInt32(value, out status))
+                throw new System.ArgumentOutOfRangeException("value", value, "Not a defined entry status.");
+            return status;
+        }
+
+        /// <summary>
+        /// Tries to convert an integer to an EntryStatus. Returns false and sets the status to
+        /// NoChange if the value names no member.
+        /// </summary>
+        public static bool TryFromInt32(int value, out EntryStatus status)
+        {
+            status = (EntryStatus)value;
+            if (System.Enum.IsDefined(typeof(EntryStatus), status))
+                return true;
+            status = EntryStatus.NoChange;
+            return false;
+        }
+    }
 }
